When the graph filter fails, the error text is shown but everything from the previous comparison stays on screen. That includes the graph tabs, the chart, both peak grids and both peak channel lookups. The user has no way to tell that these results belong to an earlier request. The same happens when the channel list is rebuilt for newly loaded meter data: the old graphs and peaks remain although they no longer match the meters or channels. A failed run and a channel rebuild should leave the screen as clean as a run that finds no data.

Today the completion handler of the filter worker has three outcomes. On success it fills the graph data grid and starts the graph image load. When the filter returns false it clears both graph tabs and the chart panel, sets `meathchart` to null, unbinds both peak grids and their columns, and unbinds both peak channel lookups, then shows message "3012". On failure (`e.Error != null`) it only resets `FilterDataIsExist`, shows `e.Error.Message`, and returns. None of the views are touched in that case.

So the failure path is the odd one out. Take a concrete sequence. The user compares two meters for one day and gets graphs and peak tables. They then pick a different date or channel set and press OK, and the filter throws inside `BwgFillterDataGraph_DoWork`. The handler re-enables the panel, the peak groups and both export buttons, and shows the error. The graph tabs, the chart and the peak views still show the previous day's results. Nothing on screen says they are stale, and the peak lookup still offers the old channels. The existing comment on the no-data branch states the intent plainly: clear everything "so no results from an earlier run stay on screen". The failure branch does not meet it.

The second gap is in `GenerateLoadProfileChannel`. It is called after meter data is loaded, which probably happens in the load-profile-data part of this control. It throws away the channel table and every tick, and builds a fresh one from the new "all data" tables. It does not touch the graph or peak views. After loading a different meter, the user sees a channel list for the new data next to graphs and peaks computed from the old tables. Those may even show channels that are no longer in the list at all, for example when the intersection of the two meters' columns has shrunk. That is the same stale-result problem with a different trigger.

The cleanest fix is to move the clearing block that already exists in the no-data branch into one private method. The failure branch, the no-data branch and the channel rebuild all call it. The alternative the code suggests is to copy the same ten statements into the other two places. That would leave three copies to keep in step, and they would drift the first time someone adds another result view. The existing sequence is already correct for the no-data case, so moving it unchanged keeps that path exactly as it is. It clears both graph tabs, the chart panel and `meathchart`, both peak grids with their columns, and both lookups' data sources, and "3012" is still shown afterwards.

In the failure branch I clear the views before `MessageBox.Show`. The user then reads the error with an empty result area behind it, which matches what the no-data branch does with its own message. `FilterDataIsExist` is still forced to false there, as today, so the next run does not act on a stale true.

In `GenerateLoadProfileChannel` the call goes right after the channel grid's data source is unbound and its columns are cleared. That way the whole "clear before create new" section resets both the picker and the results that depended on the previous picker. At that point nothing has been built yet, so the order relative to the new table does not matter. Placing it in that section keeps the method's existing structure readable.

I deliberately do not reset the two ref result fields, `FillterDataTableResultForGraphMeter1` and `FillterDataTableResultForGraphMeter2`. They are handed to `FilterData_For_DataGraph` by reference, and the filter may rely on their incoming value. Other code, probably the export or graph routines, may also read them without a null check. Nulling them could turn a harmless stale table into a crash somewhere I cannot vouch for. The no-data path does not touch them today either, so leaving them alone keeps the three outcomes consistent.

I also do not reset the lookups' `EditValue` or `dtSourceForlkuPeakChennelList`. Changing `EditValue` would probably fire a change handler that computes a peak for the selected channel, and with the data source gone that is likely to misbehave. The no-data path only unbinds the data source, and I keep to exactly that.

I leave the removed controls undisposed. `Controls.Clear()` does not dispose them, and disposing would be tempting for the chart. But the graph tabs probably hold grid controls that fields such as `LPdatagridGraphDataMeter1` still reference. If later code re-adds those same instances, disposing them here would break the next successful run. The existing clearing code avoids that risk, and so do I.

Edge cases: calling the clear method before any comparison has run is harmless. Clearing empty control collections, unbinding null data sources and clearing an empty column collection are all no-ops. That matters because the channel list is likely generated on the first data load, when no graphs exist yet. Calling it while the filter worker runs cannot happen from the rebuild path in normal use, because the selection panel is disabled for the duration. The handler itself runs on the UI thread, so touching controls there is fine.

What changes for callers: after a failed filter run, the graph tabs, the chart panel and the peak views are empty instead of showing the previous results. After the channel list is rebuilt, the same views are empty until OK is pressed again. The export buttons are still re-enabled after a failure exactly as before. Messages, message codes and the no-data behaviour stay as they are. Nothing outside the class calls these private members. The constructor, `InitialDateTime`, `LoadLoadProfileItemList` and the public type are untouched.

Comments need mending in a few places. The doc comment on `meathchart` says it is set to null when filtering finds no data. It now also happens on failure and on a channel rebuild. The `GenerateLoadProfileChannel` summary should mention that earlier results are cleared. The completion handler's summary and the comment in the failure branch should say that a failed run clears the views like an empty one. The no-data branch's long comment moves onto the new method, where it describes what the method does.

A test should pin down three things. First, after a successful run followed by a run whose filter throws, both graph tabs and `splitContainerControl1.Panel1` have no controls. The two peak grids and lookups should then have null data sources, and the error message should still be shown. Second, calling `GenerateLoadProfileChannel` after a successful run leaves the graph and peak views empty while the channel grid is bound to a fresh table with every select value 0. Third, a run that returns false still produces the same empty views and the "3012" message as before.

@@ -42,7 +42,9 @@
         private DevExpress.XtraCharts.Series SERIE = new DevExpress.XtraCharts.Series();
 
         /// <summary>
-        /// Set to null when filtering finds no data, together with clearing the chart panel.
+        /// Set to null, together with clearing the chart panel, whenever earlier results are
+        /// discarded: when filtering finds no data, when it fails, and when the channel list is
+        /// rebuilt.
         /// </summary>
         private MeterReadingSC.MEATHCHART meathchart;
         /// <summary>
@@ -286,7 +288,9 @@
         #region GenerateLoadProfileChannel
         /// <summary>
         /// Rebuilds the channel picker from the currently loaded meter tables; any previous ticks
-        /// are lost because a new table is created with every select value set to 0.
+        /// are lost because a new table is created with every select value set to 0. Graphs and
+        /// peak views from an earlier comparison are cleared as well, because they were computed
+        /// from the previous tables and no longer match the new channel list.
         /// </summary>
         private void GenerateLoadProfileChannel()
         {
@@ -297,6 +301,10 @@
             // Clearing the columns lets the grid build its columns anew from the new table when
             // DataSource is assigned below.
             dgvLoadProfileChannel.Columns.Clear();
+
+            // Results of an earlier comparison belong to the previous meter tables, so they are
+            // removed together with the old channel list.
+            ClearGraphAndPeakResults();
 
             // ---- End Clear content before create new ---- //
 
@@ -741,7 +749,8 @@
 
         /// <summary>
         /// Runs on the UI thread after the worker finishes. Controls are turned back on first, so
-        /// the UI is usable again whether the run failed, found data or found nothing.
+        /// the UI is usable again whether the run failed, found data or found nothing. A failed
+        /// run clears earlier results in the same way as a run that found nothing.
         /// </summary>
         private void BwgFillterDataGraph_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -755,10 +764,12 @@
             prgLoadDataOperation.Visible = false;
 
             // e.Error holds any exception thrown in DoWork; the flag is reset so a stale true from
-            // an earlier run is not acted on.
+            // an earlier run is not acted on, and the views are cleared as for a run that found
+            // no data, so results from an earlier run do not stay on screen beside the error.
             if (e.Error != null)
             {
                 FilterDataIsExist = false;
+                ClearGraphAndPeakResults();
                 MessageBox.Show(e.Error.Message);
                 return;
             }
@@ -771,24 +782,33 @@
             }
             else
             {
-                // When there is no data, every graph tab, the chart panel, both peak grids and
-                // both peak lookups are cleared, so no results from an earlier run stay on screen.
-                xtraTabGraphDataMeter1.Controls.Clear();
-                xtraTabGraphDataMeter2.Controls.Clear();
-                splitContainerControl1.Panel1.Controls.Clear();
-                meathchart = null;
-
-                dgcPeakReportMeter1.DataSource = null;
-                dgvPeakReportMeter1.Columns.Clear();
-                lkuPeakChannelListMeter1.Properties.DataSource = null;
-
-                dgcPeakReportMeter2.DataSource = null;
-                dgvPeakReportMeter2.Columns.Clear();
-                lkuPeakChannelListMeter2.Properties.DataSource = null;
+                // When there is no data, earlier results are cleared before the message is shown.
+                ClearGraphAndPeakResults();
 
                 SMEvaProMessageBox.ShowMessage("3012");
                 return;
             }
+        }
+
+        /// <summary>
+        /// Clears every graph tab, the chart panel, both peak grids and both peak lookups, so no
+        /// results from an earlier comparison stay on screen. Used when a filter run finds no
+        /// data, when it fails, and when the channel list is rebuilt for newly loaded data.
+        /// </summary>
+        private void ClearGraphAndPeakResults()
+        {
+            xtraTabGraphDataMeter1.Controls.Clear();
+            xtraTabGraphDataMeter2.Controls.Clear();
+            splitContainerControl1.Panel1.Controls.Clear();
+            meathchart = null;
+
+            dgcPeakReportMeter1.DataSource = null;
+            dgvPeakReportMeter1.Columns.Clear();
+            lkuPeakChannelListMeter1.Properties.DataSource = null;
+
+            dgcPeakReportMeter2.DataSource = null;
+            dgvPeakReportMeter2.Columns.Clear();
+            lkuPeakChannelListMeter2.Properties.DataSource = null;
         }
 
         #region Backgroung FillterDatGraph Operation Method
